The inventory component can take things out of the backpack but has no way to put them in. Removing an item updates the count, the backpack volume, the on-screen counter, the capacity bar and the saved inventory in one call. Adding does none of this, so any code that gives the player an item has to repeat that bookkeeping by hand. We want a single call that adds a given amount of an item. It should refuse what does not fit in the space left and cap the flashlight battery at full. It should keep the counters, the bar and the saved inventory in step, just as removal does.

Today `RemoveItem` is the only method in this class that changes what the player carries. For the flashlight it subtracts battery percent and drops the flashlight from `weapons` once the battery reaches 0. For the three consumables it lowers the count in `items` and frees `amount` times the per-item volume from `filledVolume`. It then rewrites the matching counter text, refreshes `backpackCapacityBar` and starts `SyncInventorySilently`, so the account string catches up at the end of the frame. There is no mirror of this. Elsewhere in the program, picking up an item means adding to `filledVolume` directly, checking `overallCapacity - filledVolume` against the item's volume inline, and starting the sync coroutine by hand. Every new source of items, such as a reward, a trade or a debug command, would have to copy all of that and keep it consistent with `RemoveItem`.

I want an `AddItem(Items item, int amount)` next to `RemoveItem` that does the same bookkeeping in the opposite direction. It returns a bool so the caller knows whether anything was taken. Anything a caller does today keeps working: the existing pickup path, `RemoveItem` and the synced string format stay exactly as they are.

The fit check needs the volume before the switch runs, so nothing is half-applied when the items do not fit. That means the per-item volume cannot stay buried in the `RemoveItem` cases. I add a small public `VolumeOf(Items)` that maps almond water, marshmallows and health kits to their volume fields and returns 0 for everything else. I considered rewriting `RemoveItem` to use it too. Those lines already work, though, and touching them is not needed for the feature, so I leave them alone.

Weapons get 0 volume on purpose. `RemoveItem` never gives back any volume when the flashlight goes, so if `AddItem` charged volume for a weapon, repeated add and remove cycles would slowly fill the backpack. Matching `RemoveItem` keeps the two operations symmetric within this class. The existing pickup code still handles weapon volume its own way.

The flashlight follows the same convention as in `RemoveItem`: `amount` is battery percent. Adding to an unbounded float would let a few pickups push it past full. Since this is a percentage, I cap it with `Mathf.Min` against a new `maxFlashlightBattery` field that defaults to 100. A designer can tune it, and it does not change any existing value. Adding the flashlight also sets `weapons[Flashlight]` to 1, which is what the sync coroutine checks before it writes the battery value. The squirt gun has no charge here, so a positive amount just sets its weapon slot to 1.

For the edge cases, an amount of zero or less returns false at once. Otherwise a negative amount would quietly act as removal and bypass `RemoveItem`'s UI and volume logic. An item the switch does not know returns false from the default branch before any counter, volume or bar is touched. The fit test is `overallCapacity - filledVolume < volume`, the complement of the `>=` check the pickup code already uses, so an item that fills the backpack exactly is still accepted.

Some examples. With `filledVolume` at 18, `overallCapacity` at 20 and `healthKitVolumeInInventory` at 2, `AddItem(Items.HealthKit, 1)` computes a volume of 2. Since 2 is not less than 2, the kit fits: the count goes up by one, `filledVolume` becomes 20, the bar reads 1, and the method returns true. `AddItem(Items.HealthKit, 2)` in the same state needs 4, which is more than the 2 that are free, so it returns false and nothing changes. Today neither call exists, and a caller would have to do all of this by hand. With the battery at 80, `AddItem(Items.Flashlight, 45)` gives min(125, 100) = 100 rather than 125.

A test should pin the exact-fit boundary, the refusal leaving counts and `filledVolume` untouched, and the battery cap at 100. It should also check that the flashlight weapon slot is set to 1 after adding battery, and that a non-positive amount returns false. I also add a line to the `RemoveItem` summary that points to its new counterpart.

@@ -12,6 +12,7 @@
     [Networked, Capacity(3)] public NetworkDictionary<Items, int> items { get; } = new NetworkDictionary<Items, int>();
 
     public float flashlightBattery;
+    public float maxFlashlightBattery = 100;
     public float filledVolume;
     public float overallCapacity = 20;
 
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// For the flashlight, amount is battery percent; at 0 the flashlight is gone.
+    /// AddItem is the counterpart that puts things in.
     /// </summary>
     public void RemoveItem(Items item, int amount)
     {
@@ -57,6 +59,50 @@
     }
 
     /// <summary>
+    /// For the flashlight, amount is battery percent, capped at maxFlashlightBattery. Returns false
+    /// and changes nothing when the amount is not positive or does not fit in the backpack.
+    /// </summary>
+    public bool AddItem(Items item, int amount)
+    {
+        if (amount <= 0)
+            return false;
+
+        float volume = amount * VolumeOf(item);
+        if (overallCapacity - filledVolume < volume)
+            return false;
+
+        switch (item)
+        {
+            case Items.Flashlight:
+                flashlightBattery = Mathf.Min(flashlightBattery + amount, maxFlashlightBattery);
+                weapons.Set(Items.Flashlight, 1);
+                break;
+            case Items.SquirtGun:
+                weapons.Set(Items.SquirtGun, 1);
+                break;
+            case Items.AlmondWater:
+                items.Set(item, items.Get(item) + amount);
+                UIStuff.almondWaterAmountText.text = items.Get(item).ToString();
+                break;
+            case Items.GreasyMarshmallows:
+                items.Set(item, items.Get(item) + amount);
+                UIStuff.marshmallowAmountText.text = items.Get(item).ToString();
+                break;
+            case Items.HealthKit:
+                items.Set(item, items.Get(item) + amount);
+                UIStuff.healthKitAmountText.text = items.Get(item).ToString();
+                break;
+            default:
+                return false;
+        }
+
+        filledVolume += volume;
+        UIStuff.backpackCapacityBar.fillAmount = filledVolume / overallCapacity;
+        StartCoroutine(SyncInventorySilently());
+        return true;
+    }
+
+    /// <summary>
     /// Saves the inventory to the account in the format Inventory reads at start, at the end of
     /// the frame, once the caller has finished changing it.
     /// </summary>
@@ -70,4 +116,15 @@
             items.Get(Items.GreasyMarshmallows),
             items.Get(Items.HealthKit));
     }
+
+    /// <summary>
+    /// Backpack volume one of the item takes; weapons take none here, as in RemoveItem.
+    /// </summary>
+    public float VolumeOf(Items item)
+    {
+        return item == Items.AlmondWater ? almondWaterVolumeInInventory
+            : item == Items.GreasyMarshmallows ? marshmallowVolumeInInventory
+            : item == Items.HealthKit ? healthKitVolumeInInventory
+            : 0;
+    }
 }
